Kill, module and bounty lines share the arena chat panel with conversation. In a busy arena they bury what people say and push it out once the panel reaches its line limit.

Players should be able to choose which kinds of line they see by typing `#chatfilter` with any of kills, modules, bounties, arena or team. `off` shows everything again, and no argument reports the current state. Hidden lines must come back when shown again, and must give way first at the limit. A player's own chat always stays visible. Entering an arena should mention the command and any active filter.

Every displayed line ends up in one list, `messageList`, whatever its type. When the count reaches `maxMessages`, the present code destroys `messageList[0]`, the oldest line, without asking what kind of line it is. The kind influences the colour of the new text object, but nothing about whether it is worth keeping or showing. So in a busy fight each kill line costs the reader one line of whatever came earliest, and that is often something a person wrote.

I know the callers post quite different things through this one entry point: deaths by falling and kill messages as `killMessage`, the golden flag announcement as `bountyAlert`, and module state such as the decoy smoke line, probably as `moduleToggle`. All of these are legitimate and none of those callers should have to change. The choice belongs to the reader, so it belongs in the chat panel and not at the places that post.

Take the default cap of 100 and a panel holding 40 conversation lines followed by 60 kill lines. Today the next kill removes index 0, the oldest conversation line, and 40 more kills would leave no conversation at all. With kills hidden, the first hidden line is at index 40, so that one is removed instead and all 40 conversation lines survive. With nothing hidden the search finds no match, the index falls back to 0, and the result is exactly today's.

The simplest design would be to return early for a hidden type and never create the line. I reject it because hiding would then lose information: somebody who turns kills back on after a fight would find a gap. Building the line as usual and deactivating its game object keeps order, text and colour intact, and showing it again is only a matter of activating it. The cost is that hidden lines occupy slots, which is why the cap has to prefer them.

That preference also behaves well when the panel is full of visible lines. A hidden kill arriving then still displaces one old visible line, because there is no hidden one to take. The next visible line removes that hidden kill rather than another visible one, and a further hidden kill replaces the first. At most one slot is therefore given up to hidden lines at a full panel, however many kills arrive.

A line has to remember which kind it is so that a later toggle can find it. The `Message` objects are used here through `text` and `textObject`, and I would rather not widen that type for something only this panel cares about. A dictionary from the line to its filter category does the job. Lines that can never be hidden are simply absent from it, so the lookup answers both whether a line is filterable and whether it is hidden now.

The choice of categories matters. Kills, modules, bounties, arena and team can be hidden. Info lines cannot, because the command replies themselves are posted as info and hiding them would leave a player with no way to see the filter state. Errors and private messages stay visible too, since both are addressed to this player in particular. Weather stays visible because `#weather` is an explicit question, and an answer that silently vanishes looks like a broken command.

Arena and team need one more rule. The sender id 0 marks a local line, so a `playerMessage` or `teamMessage` with id 0 is the player's own echo. If that were hidden, someone who filters arena chat and then speaks there would have no sign that anything was typed. The category lookup returns null for those lines. The exception must not extend to the other types, because kill lines normally use the default id 0 and would then never be filterable.

A typed command fits the way this panel already works: `counter` flips a flag and reports the new state in an info line, and `weather` answers locally. So `#chatfilter kills` toggles kills and reports. For that input the argument is `kills`, the category goes from shown to hidden, every stored kill line is deactivated, and the reply begins `Chat filter: kills hidden (` with the number of lines held back. Under the present branches the word matches neither `counter` nor `weather` and probably ends in the unknown-command reply. Whether the server already knows a command by this name still has to be checked, since the local branch would take precedence over it.

An options panel with saved toggles is the other obvious route. It would reach into stored preferences and interface code for what is a panel-level choice, so I keep the state in memory. The flags live as long as the `ChatManager` does and are deliberately not cleared on leaving an arena. That creates a risk of forgetting, so `EnterArena` repeats the filter state whenever something is hidden, next to one new hint line naming the command.

Several kinds may be named at once, as in `#chatfilter kills modules`. I resolve every word before flipping anything, so `#chatfilter kills modlues` changes nothing and names the bad word, instead of applying half the request. A repeated word counts once; otherwise `kills kills` would toggle twice and appear to do nothing. The unknown word is echoed through `EscapeRichText`, because info lines keep their tags and the player should see the word as typed.

`LeaveArena` holds the least obvious trap. It collects children with `GetComponentsInChildren<RectTransform>()`, which skips inactive objects. Hidden lines would escape the destruction, while the list that knows them is cleared just afterwards, leaving stray objects under the panel for good. Asking for inactive children would alter which two transforms come first if a template line happens to be inactive, so I reactivate the stored lines just before the loop. It then meets the same active objects as it does without a filter. The category dictionary is cleared together with the list.

Scrolling needs little. Toggling changes the content height, but the reply goes through `SendMessageToChat` in the same frame, so a reader at the bottom is probably pinned there again by the usual path. Someone reading further up may see the view shift, which I accept since the content really did change. The reported count is taken before the reply is posted, so at a full panel it can be one higher than what remains, and that does not justify extra machinery.

A test should pin down that a hidden kill is stored but inactive and becomes active after `#chatfilter off`, that at the cap the oldest hidden line goes before any visible one, and that with no filter index 0 still goes. It should also check that a local arena line stays visible with arena hidden while one from another id does not, that a mistyped word leaves all flags alone, and that leaving with hidden lines destroys them as well.

@@ -5,7 +5,9 @@
  * command or a plain chat event. It then records in the controller whether the player is typing.
  * EnterArena posts the welcome lines and resets the inputs; LeaveArena empties the panel, stops
  * the scroll coroutines and resets the scroll position. Every displayed line goes through
- * SendMessageToChat, which caps the panel at maxMessages.
+ * SendMessageToChat, which caps the panel at maxMessages. The local command #chatfilter hides or
+ * shows whole kinds of lines. Hidden lines stay in the list, inactive, so they can be shown again,
+ * and they are the first to go when the cap is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,36 @@
     public int maxMessages = 100; 
     [SerializeField]
 	private List<Message> messageList = new List<Message>();
+	
+	/// <summary>
+	/// One kind of line the player can hide, with the word that names it in #chatfilter.
+	/// </summary>
+	private class FilterCategory
+	{
+		public readonly string keyword;
+		public readonly Message.MessageType messageType;
+		public bool hidden = false;
+		
+		public FilterCategory(string keyword, Message.MessageType messageType)
+		{
+			this.keyword = keyword;
+			this.messageType = messageType;
+		}
+	}
+	
+	// Info, error, private and weather lines are left out on purpose: they answer the player or are
+	// addressed to the player, so they always show. The hidden flags outlive LeaveArena.
+	private readonly FilterCategory[] filterCategories =
+	{
+		new FilterCategory("kills", Message.MessageType.killMessage),
+		new FilterCategory("modules", Message.MessageType.moduleToggle),
+		new FilterCategory("bounties", Message.MessageType.bountyAlert),
+		new FilterCategory("arena", Message.MessageType.playerMessage),
+		new FilterCategory("team", Message.MessageType.teamMessage)
+	};
+	
+	// Holds only the lines of messageList that can be hidden; any other line has no entry.
+	private readonly Dictionary<Message, FilterCategory> lineCategories = new Dictionary<Message, FilterCategory>();
 	
 	//Scrolling - Auto Scrolling and Page Up / Page Down
     IEnumerator autoScrollCoroutine;
@@ -144,7 +176,8 @@
     /// Posts the join line for the local player and the key hints. The radar hint appears only in
     /// practice arenas and shows the saved key text. The team input's caret takes the local
     /// player's radar colour, the same colour MessageTypeColor gives team lines, and the inputs are
-    /// reset to the idle state.
+    /// reset to the idle state. A chat filter kept from an earlier arena is reported, so that
+    /// missing lines do not come as a surprise.
     /// </summary>
     public void EnterArena()
     {	
@@ -153,6 +186,12 @@
 	    Singleton.SendMessageToChat(">> [<color=green>Alt+Enter</color>] to toggle windowed and fullscreen <<", Message.MessageType.info);
 	    Singleton.SendMessageToChat(">> [<color=green>F3</color>] to show and or edit the keyboard controls <<", Message.MessageType.info);
 	    Singleton.SendMessageToChat(">> [<color=green>F4</color>] to toggle graphics, chat and other options <<", Message.MessageType.info);
+	    Singleton.SendMessageToChat(">> Type [<color=green>#chatfilter</color>] to choose which kinds of chat lines are shown <<", Message.MessageType.info);
+		
+		if (System.Array.Exists(filterCategories, item => item.hidden))
+		{
+			PostFilterState();
+		}
 		
 		if (ArenaPool.Singleton.isPracticeWarsArena)
 		{
@@ -172,6 +211,13 @@
 		// one is destroyed. The list is then cleared so trimming never reaches destroyed lines.
 		int i = 0;
 		
+		// GetComponentsInChildren skips inactive objects, so filtered lines are activated first.
+		// Otherwise they would stay under the panel with nothing left that refers to them.
+		foreach (Message line in Singleton.messageList)
+		{
+			line.textObject.gameObject.SetActive(true);
+		}
+		
 		foreach(RectTransform child in chatPanel.GetComponentsInChildren<RectTransform>())
 		{
 			if (i > 1)
@@ -183,6 +229,7 @@
 		}
 		
 		Singleton.messageList.Clear();
+		lineCategories.Clear();
 		
         // Running coroutines are stopped so a pending scroll cannot move the view after the reset
         // below.
@@ -274,8 +321,7 @@
             // one.
             if (Singleton.messageList.Count >= Singleton.maxMessages)
             {
-                Destroy(Singleton.messageList[0].textObject.gameObject);
-                Singleton.messageList.Remove(Singleton.messageList[0]);
+                RemoveLineForCap();
             }
             Message chatMessage = new Message(); //sets new message
 			
@@ -329,6 +375,19 @@
             chatMessage.textObject.text = chatMessage.text;
             chatMessage.textObject.color = Singleton.MessageTypeColor(messageType);
             Singleton.messageList.Add(chatMessage);
+
+            // A filtered line is built and stored like any other and only deactivated, so showing
+            // its kind again brings it back in its original place.
+            FilterCategory category = FindFilterCategory(messageType, fromClientId);
+            if (category != null)
+            {
+                lineCategories.Add(chatMessage, category);
+
+                if (category.hidden)
+                {
+                    newText.SetActive(false);
+                }
+            }
 			
 		}
 		
@@ -348,6 +407,162 @@
     private static string EscapeRichText(string text)
     {
         return string.IsNullOrEmpty(text) ? text : text.Replace("<", "<\u200B");
+    }
+
+    /// <summary>
+    /// Returns the category that can hide a line, or null if the line must always show. Chat with
+    /// fromClientId 0 is the local player's own echo and is never hidden. Other types keep their
+    /// category with id 0, because system lines are normally posted with it.
+    /// </summary>
+    private FilterCategory FindFilterCategory(Message.MessageType messageType, ushort fromClientId)
+    {
+        bool isOwnChat = fromClientId == 0
+                         && (messageType == Message.MessageType.playerMessage
+                             || messageType == Message.MessageType.teamMessage);
+
+        if (isOwnChat)
+        {
+            return null;
+        }
+
+        return System.Array.Find(filterCategories, item => item.messageType == messageType);
+    }
+
+    private bool IsLineHidden(Message line)
+    {
+        FilterCategory category;
+        return lineCategories.TryGetValue(line, out category) && category.hidden;
+    }
+
+    /// <summary>
+    /// Makes room for one line. The oldest hidden line goes first, so lines nobody sees do not push
+    /// out the visible ones; with nothing hidden the oldest line goes.
+    /// </summary>
+    private void RemoveLineForCap()
+    {
+        int index = Singleton.messageList.FindIndex(IsLineHidden);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        Message line = Singleton.messageList[index];
+        Destroy(line.textObject.gameObject);
+        lineCategories.Remove(line);
+        Singleton.messageList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Runs #chatfilter. Without an argument it reports the state and the usage, "off" shows every
+    /// kind again, and otherwise each named kind is toggled. An unknown word leaves the whole
+    /// filter as it was.
+    /// </summary>
+    private void HandleFilterCommand(string argument)
+    {
+        string[] words = argument.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            PostFilterState();
+            Singleton.SendMessageToChat("Use #chatfilter with one or more of: " + FilterKeywords()
+                                        + " to hide or show them, or #chatfilter off to show everything",
+                                        Message.MessageType.info);
+            return;
+        }
+
+        if (words.Length == 1 && words[0] == "off")
+        {
+            foreach (FilterCategory category in filterCategories)
+            {
+                category.hidden = false;
+            }
+
+            ApplyFilter();
+            PostFilterState();
+            return;
+        }
+
+        // Every word is resolved before anything is toggled. A repeated word counts once, because
+        // toggling twice would undo itself.
+        List<FilterCategory> requested = new List<FilterCategory>();
+        foreach (string word in words)
+        {
+            FilterCategory match = System.Array.Find(filterCategories, item => item.keyword == word);
+
+            if (match == null)
+            {
+                // Info lines are not escaped by SendMessageToChat, so the typed word is escaped here.
+                Singleton.SendMessageToChat("Error: " + EscapeRichText(word) + " is not a kind of chat line, use: "
+                                            + FilterKeywords(), Message.MessageType.info);
+                return;
+            }
+
+            if (!requested.Contains(match))
+            {
+                requested.Add(match);
+            }
+        }
+
+        foreach (FilterCategory category in requested)
+        {
+            category.hidden = !category.hidden;
+        }
+
+        ApplyFilter();
+        PostFilterState();
+    }
+
+    /// <summary>
+    /// Brings the lines already in the panel in step with the hidden flags.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (KeyValuePair<Message, FilterCategory> entry in lineCategories)
+        {
+            entry.Key.textObject.gameObject.SetActive(!entry.Value.hidden);
+        }
+    }
+
+    /// <summary>
+    /// Posts one info line naming every kind, with the number of stored lines for hidden ones, for
+    /// example "kills hidden (12), modules shown".
+    /// </summary>
+    private void PostFilterState()
+    {
+        string state = "";
+
+        foreach (FilterCategory category in filterCategories)
+        {
+            if (state != "")
+            {
+                state += ", ";
+            }
+
+            state += category.keyword;
+            state += category.hidden ? " hidden (" + CountLines(category) + ")" : " shown";
+        }
+
+        Singleton.SendMessageToChat("Chat filter: " + state, Message.MessageType.info);
+    }
+
+    private int CountLines(FilterCategory category)
+    {
+        int count = 0;
+
+        foreach (FilterCategory lineCategory in lineCategories.Values)
+        {
+            if (lineCategory == category)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private string FilterKeywords()
+    {
+        return string.Join(", ", System.Array.ConvertAll(filterCategories, item => item.keyword));
     }
 
     Color MessageTypeColor(Message.MessageType messageType)
@@ -568,7 +783,7 @@
 					}
 					else if(commandType.ToLower() == "counter")
 					{
-						// counter, weather and whereis are handled here without contacting the
+						// chatfilter, counter, weather and whereis are handled here without contacting the
 						// server. counter flips the flag, shows or hides the shot counter UI to
 						// match, and reports the new state.
 						NetworkManager.Singleton.playerController.playerHealth.shotCounterEnabled = 
@@ -581,6 +796,12 @@
 	
 						string counterString = "Shot counter " + enabled;
 						Singleton.SendMessageToChat(counterString, Message.MessageType.info);
+					}
+					else if(commandType.ToLower() == "chatfilter")
+					{
+						string filterArgument = (index > 0) ? message.Substring(index).Trim() : "";
+						
+						Singleton.HandleFilterCommand(filterArgument);
 					}
 					else if(commandType.ToLower() == "weather")
 					{
